Import code usually holds a mixed list of attributes covering several object types, but an attribute cannot answer whether it belongs to a given type, and there is no helper to split a list per object type. Every caller has to repeat the comparison and grouping, and duplicates slip through. I want both available on the attribute itself, with duplicates collapsed and the original order kept.

Today the class only carries three values and can compare itself with another attribute as a whole. Equals compares ObjectType through EqualityComparer<ObjectType>.Default, and compares Name and Identifier ordinally. Nothing exposes just the object-type part of that comparison. Import code works per object type, so a caller that wants the attributes for one type has to read ObjectType and compare it itself. The same applies to building a per-type grouping. Each hand-written copy might compare differently from Equals and might leave duplicates in place.

I am adding two small members. AppliesTo(ObjectType) is an instance check that uses the same EqualityComparer<ObjectType>.Default call as Equals, so "belongs to this type" agrees with the equality rules. GroupByObjectType is a static helper that takes an IEnumerable<AttributeToImport> and returns an ILookup<ObjectType, AttributeToImport>. I chose a lookup over a Dictionary for three reasons. It tolerates any key, including a null one if ObjectType turns out to be a reference type. Indexing a type with no attributes gives an empty sequence instead of throwing. And ToLookup keeps the source order within each group. The class already imports System.Linq without using it, so Where, Distinct and ToLookup need no new import. A new collection class would be heavier than this job needs.

Distinct relies on the Equals and GetHashCode pair the class already defines, so duplicates collapse only when the type contract, object type, name and identifier all match. Names still compare case-sensitively. I leave that alone because it is what Equals promises. Null entries in the input are skipped, since ToLookup would otherwise throw a NullReferenceException inside the key selector. A null collection throws ArgumentNullException straight away. ToLookup is eager, so that check and the enumeration both happen at the call, not later when the result is read. Nothing existing changes: equality, hashing, ToString and the constructors are untouched.

Take an input of (user type, "mail", "m1"), (group type, "cn", "c1"), (user type, "mail", "m1"), null, (user type, "Mail", "m2"). Today a caller gets nothing from the class for this and has to write the loop. With the helper, the user group holds mail/m1 followed by Mail/m2. The repeated mail/m1 is dropped and the differently cased Mail stays. The group group holds cn/c1, and the null is ignored. On the first element, AppliesTo returns true for the user type and false for the group type.

Tests should pin down several things. The first is that ordering within a group follows first appearance. Next, an exact duplicate is dropped while a case variant of the name survives. Null elements are skipped. A null argument throws ArgumentNullException. Indexing an absent object type yields an empty sequence. AppliesTo should agree with the ObjectType comparison that Equals uses.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Tells whether this attribute belongs to the given object type, comparing it the same
+        /// way Equals compares ObjectType.
+        /// </summary>
+        public bool AppliesTo(ObjectType objectType)
+        {
+            return EqualityComparer<ObjectType>.Default.Equals(_objectType, objectType);
+        }
+
+        /// <summary>
         /// Clone calls this to copy the fields directly, and a subclass can chain to it for its own
         /// copies.
         /// </summary>
@@ -146,6 +155,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Groups attributes by object type for a per-type import. Null entries are skipped and
+        /// duplicates (as decided by Equals) are kept once; each group keeps the order in which its
+        /// attributes first appear, and an object type without attributes yields an empty group.
+        /// </summary>
+        public static ILookup<ObjectType, AttributeToImport> GroupByObjectType(IEnumerable<AttributeToImport> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(attributes));
+            }
+
+            return attributes
+                .Where(attribute => attribute != null)
+                .Distinct()
+                .ToLookup(attribute => attribute.ObjectType);
+        }
+
         public override int GetHashCode()
         {
             // Combines the type contract and the three fields by repeatedly multiplying the
